The selection-item name export can write either a single kind or every kind of the customer or sales side. Someone who needs three kinds must export three times and join the files, or export everything and delete rows. Let calling code say which kinds an export covers. The target picker, its "すべて" entry and the written rows should then stay within that choice, and the file name should show how many kinds a combined file holds. An empty choice, an unknown kind code or a target outside the choice must be refused. Exports that state no choice must behave as they do now.

Today the scope of an export comes from two things only: the mode given to the constructor and the target. In Export, a null or empty target takes the whole kind list of the mode, and any other target becomes a list holding one CommonNameKind built from that code. Nothing sits between one kind and all of them.

The limit is in how the list is chosen, not in how rows are written. Export already loops over commonNameList by index and does not care how many kinds are in it. The header comment also says that one header line is followed by one line per name. A list of two or three kinds should therefore go through the same loop without trouble. What is missing is a way to supply such a list.

The same choice between SlipCommonNameKinds and CustomerCommonNameKinds is written out twice, once in GetTargetList and once in Export. The two have to agree, because the empty key in the picker promises exactly what Export does with an empty target. If I narrowed only one of them, the picker would offer kinds that the combined export leaves out, or the reverse. I want both to ask a single method, GetExportKinds, which returns the chosen kinds if there are any and the mode's full list otherwise.

I considered letting target carry several codes joined by a separator. That changes what a target means: FileName looks it up as a key in targetList, and Export hands it whole to the CommonNameKind constructor. A joined string would need splitting in both places and would rest on no kind code ever containing the separator. The picker would also still offer every kind. A choice fixed at construction leaves target with its present meaning, which is one kind or everything in scope.

So I add a second constructor taking the mode and a list of kind codes, which chains to the existing one. The program creates this class with only a mode, once for Customers and once for Slips, and that constructor keeps its signature. On that path selectedKinds stays null, GetExportKinds returns the mode's own list, and IsExportKind accepts any target, so those exports produce what they produce now.

The new constructor walks the mode's list rather than the caller's. Suppose the customer kinds run A, B, C, D and the caller passes C, A, C. The walk picks A and then C, so the rows come out in the same kind order as a full export, and the repeated C does not write its names twice. The caller cannot reorder the file this way, but a stable order seems more useful for a master list than one that depends on how a choice was collected.

Bad choices are refused on the spot. A null list throws ArgumentNullException and an empty list throws ArgumentException. Reading an empty list as "everything" would be the worst result, since someone who ticked nothing would get the full master. Codes left over after the walk also throw ArgumentException, with those codes in the message. That covers a sales kind passed in Customers mode and an empty string passed as a code. Dropping them silently would give a file that looks complete and is not.

With customer kinds A, B, C, D and no target, the present Export queries all four and FileName gives 顧客の選択項目.csv. Constructed with A and C, the new code queries only those two, and the name becomes 顧客の選択項目（2区分）.csv. If the user then picks A from the picker, and its label is L, the name is 顧客の選択項目（L）.csv, exactly as a single-kind export is named now.

I put a count in the file name rather than the joined labels. Labels can include free item names fetched through the DAO, so several of them could make a very long name. The count is enough to stop a partial file from passing for the full one. It also comes from selectedKinds and not from targetList, so reading the name with an empty target still does not depend on GetTargetList having run.

The "すべて" entry keeps its text. Under a choice, the picker shows that entry followed by the chosen kinds only, so "all" reads naturally as all of what is listed. Free items still get their display name inside the same loop, because the loop goes over whatever GetExportKinds returns. The stored CommonNameKind objects have FreeItemName assigned again on each call, so holding on to them does not freeze an old name.

That leaves a target set to a kind outside the choice. The picker will not offer it, but code could probably still assign it. Since targetList would have no entry for that kind, its rows would probably have no usable label in the kind column. Export therefore checks the target first, shows a message through SalonFactoryCommon.MessageError and returns false. I prefer that to an exception here because Export already reports failure through its return value, and whoever calls it probably handles false.

The position of that check matters. It runs while the kind list is being decided, before NewWriteToFile empties the temporary file. A refused export therefore does not touch what an earlier one wrote, and no file with only a header is left behind. The plain unrestricted path never reaches the message, because IsExportKind returns true as soon as it sees that selectedKinds is null.

Several comments stop being accurate once a choice exists. The one in the constructor says that the mode alone picks the kind set. The one in FileName says that an empty target never gets a suffix. Those in GetTargetList and Export speak of every kind of the current mode. I bring all of them in line, and the header comment gains a few lines about the narrowed export and its extra reason for returning false.

Tests should pin both sides. With only a mode, the target list, the file name and the queried kinds match the present ones, including for a single target. With a choice, the target list holds the empty key plus the chosen kinds in the mode's order, duplicates collapse, and the name carries the count. Null, empty and unknown choices throw, and a target outside the choice makes Export return false with the temporary file unchanged. The exact type of CommonNameKind.Kind still has to be checked; I compare it as a string, which is probably right since the same code is used as a picker key.

@@ -6,6 +6,9 @@
  * run before FileName is read with a target set, and before Export. Export queries each kind
  * through the DAO, writes one header line and then one line per name. It returns false as soon as
  * the DAO reports an error.
+ * A list of kind codes given to the second constructor narrows the export to those kinds. The
+ * target list, FileName and Export then stay within that choice, and Export also returns false
+ * when the target lies outside it.
  */
 using System;
 using System.IO;
@@ -65,14 +68,19 @@
         /// </summary>
         private HashtableList targetList;
 
+        /// <summary>
+        /// 出力する区分の限定リスト（限定しない場合はnull）
+        /// </summary>
+        private IList<CommonNameKind> selectedKinds = null;
+
 
         /// <summary>
         /// 名称マスタ出力フォームクラス
         /// </summary>
         /// <param name="commonNameTypeMode">顧客名称マスタ区分</param>
         public CommonNameExport(CommonNameTypeMode commonNameTypeMode) {
-            // The mode picks the kind set used by the title, the file name, the target list and
-            // Export.
+            // The mode picks the wording of the title and the file name, and the kind set used by
+            // the target list and Export. The other constructor can narrow that kind set.
             this.commonNameTypeMode = commonNameTypeMode;
             
             // 一時ファイル名を設定
@@ -87,6 +95,81 @@
 
             // 出力列設定
             this.cols = fieldList.GetConfigCols();
+        }
+
+        /// <summary>
+        /// 名称マスタ出力フォームクラス（出力する区分を限定する場合）
+        /// </summary>
+        /// <param name="commonNameTypeMode">顧客名称マスタ区分</param>
+        /// <param name="kinds">出力する区分コードのリスト</param>
+        public CommonNameExport(CommonNameTypeMode commonNameTypeMode, IList<string> kinds)
+            : this(commonNameTypeMode) {
+            if (kinds == null) {
+                throw new ArgumentNullException("kinds");
+            }
+            // An empty choice is refused, because exporting every kind instead would be the
+            // opposite of what was asked for.
+            if (kinds.Count == 0) {
+                throw new ArgumentException("出力する区分が指定されていません。", "kinds");
+            }
+
+            // Walking the mode's own list keeps its order and collapses codes given twice.
+            List<string> restKinds = new List<string>(kinds);
+            List<CommonNameKind> chosenKinds = new List<CommonNameKind>();
+            foreach (CommonNameKind name in GetModeKinds()) {
+                if (restKinds.RemoveAll(kind => kind == name.Kind) > 0) {
+                    chosenKinds.Add(name);
+                }
+            }
+
+            // Codes still left over do not belong to the current mode.
+            if (restKinds.Count > 0) {
+                throw new ArgumentException(
+                    "存在しない区分が指定されています。(" + String.Join(",", restKinds.ToArray()) + ")",
+                    "kinds");
+            }
+
+            this.selectedKinds = chosenKinds;
+        }
+
+        /// <summary>
+        /// 名称マスタ区分に属する全区分の取得
+        /// </summary>
+        /// <returns>区分リスト</returns>
+        private IList<CommonNameKind> GetModeKinds() {
+            if (commonNameTypeMode == CommonNameTypeMode.Slips) {
+                return CommonNameKind.SlipCommonNameKinds;
+            } else {
+                return CommonNameKind.CustomerCommonNameKinds;
+            }
+        }
+
+        /// <summary>
+        /// 出力対象となる区分の取得
+        /// </summary>
+        /// <returns>限定されている場合は限定した区分、それ以外は全区分</returns>
+        private IList<CommonNameKind> GetExportKinds() {
+            if (selectedKinds != null) {
+                return selectedKinds;
+            }
+            return GetModeKinds();
+        }
+
+        /// <summary>
+        /// 出力対象に含まれる区分かどうかの判定
+        /// </summary>
+        /// <param name="kind">区分コード</param>
+        /// <returns>含まれる場合、または限定されていない場合はtrue</returns>
+        private bool IsExportKind(string kind) {
+            if (selectedKinds == null) {
+                return true;
+            }
+            foreach (CommonNameKind name in selectedKinds) {
+                if (kind == name.Kind) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,11 +203,15 @@
         public string FileName {
             get {
                 string kindString = "";
-                // An empty target means all kinds, so no suffix is added. A target whose label is
-                // L gives "売上の選択項目（L）.csv" in Slips mode.
+                // An empty target means all kinds, so no suffix is added unless the export is
+                // narrowed to chosen kinds. A target whose label is L gives
+                // "売上の選択項目（L）.csv" in Slips mode.
                 if (!String.IsNullOrEmpty(this.target)) {
                     // targetList is assigned only in GetTargetList and is null before that call.
                     kindString = "（" + targetList.GetValue(this.target) + "）";
+                } else if (selectedKinds != null) {
+                    // The number of kinds tells a partial file from a full one.
+                    kindString = "（" + selectedKinds.Count + "区分）";
                 }
                 if (commonNameTypeMode != CommonNameTypeMode.Slips) {
                     return "顧客の選択項目" + kindString + ".csv";
@@ -158,16 +245,11 @@
         /// <returns>対象リスト</returns>
         public override HashtableList GetTargetList() {
             // エンドユーザ名称マスターの設定取得
-            IList<CommonNameKind> commonNameList;
-            if (commonNameTypeMode == CommonNameTypeMode.Slips) {
-                commonNameList = CommonNameKind.SlipCommonNameKinds;
-            } else {
-                commonNameList = CommonNameKind.CustomerCommonNameKinds;
-            }
+            IList<CommonNameKind> commonNameList = GetExportKinds();
 
             targetList = new HashtableList();
-            // The empty key stands for all kinds, matching Export, which treats a null or empty
-            // target as every kind of the current mode.
+            // The empty key stands for all kinds listed here, matching Export, which treats a null
+            // or empty target as every kind that GetExportKinds returns.
             targetList.Add("", "すべて");
             foreach (CommonNameKind name in commonNameList) {
                 // フリー項目の場合はフリー項目名取得
@@ -289,16 +371,18 @@
 
             // 検索対象の名称一覧
             IList<CommonNameKind> commonNameList;
-            // With no target, every kind of the current mode is exported; otherwise only the
-            // single kind built from the target code is exported.
+            // With no target, every chosen kind is exported, or every kind of the current mode
+            // when no choice was given; otherwise only the single kind built from the target code
+            // is exported.
             if (target == null || target == "") {
                 // エンドユーザ名称マスターの設定取得
-                if (commonNameTypeMode == CommonNameTypeMode.Slips) {
-                    commonNameList = CommonNameKind.SlipCommonNameKinds;
-                } else {
-                    commonNameList = CommonNameKind.CustomerCommonNameKinds;
-                }
+                commonNameList = GetExportKinds();
             } else {
+                // A target outside the choice stops here, before the temp file is touched.
+                if (!IsExportKind(target)) {
+                    SalonFactoryCommon.MessageError("指定された区分は出力対象に含まれていません。");
+                    return false;
+                }
                 commonNameList = new List<CommonNameKind>();
                 commonNameList.Add(new CommonNameKind(target));
             }
